The map model can only say how long until all tribute is worth collecting. It folds zone bucks and every mine resource into one number, the slowest of them. Bucks that are ready now therefore stay hidden behind a slow mine, and a caller that deals with one resource cannot tell when that resource will be due.

We want to ask for the waiting time of a single tribute resource, by its name. A resource that is already due should give 0, and one that no owned cell produces must be distinguishable from that. The existing overall delay must keep returning exactly what it returns today.

GetTributeDelay does two jobs in one body. It works out what the owned cells have accrued since their last tribute, and it turns that into a waiting time. The second job keeps only the largest value: delay starts at 0, is raised to the bucks wait, and is then raised again for each mine resource. By the time it returns, the separate figures are gone.

That is a loss because the rest of the model already thinks per resource. GetTributeResources returns a list of resource names, CollectTribute takes one resource type, and the pickup code turns each listed resource into its own group. The waiting time is the one tribute figure with no per-resource form, so a caller can collect bucks alone but cannot ask when bucks alone are due.

A concrete case shows it. Take a minimum of 100, one zone whose last tribute was 7,200,000 ms ago with a zone rate of 20, and one mine with rate 10 last collected 5,400,000 ms ago. The zone has accrued 40 bucks, so its wait is 3,600,000 * 60 / 20, or 10,800,000 ms. The mine has accrued 15, so its wait is 3,600,000 * 85 / 10, or 30,600,000 ms. Today the only answer is 30,600,000. With the new query, bucks give 10,800,000, the mine resource gives 30,600,000, and the overall method still gives 30,600,000.

The hidden case is sharper when the bucks are in surplus. If that zone had accrued 140 bucks, its formula gives minus 7,200,000, which the present Math.Max turns into 0 before the mine lifts the total to 30,600,000 again. A caller cannot see that something is ready. The new query answers 0 for bucks there, because it clamps the same way.

I want the accrual counted in one place, so I separate the two jobs. A private TributeProgress object holds the bucks, the number of zones behind them, and the mine rates and amounts keyed by resource. GetTributeProgress fills it from one reading of the clock, and two small helpers turn it into a wait for bucks or for one mine resource. Both public methods are then short combinations of these.

The obvious alternative is a second method that repeats the cell loop with a filter on the resource name. I reject it because the accrual rules are fiddly: one side truncates to whole hours and the other does not, and the two copies would sooner or later disagree. Returning a dictionary of all waits to callers is also possible, but it pushes the handling of missing keys onto each of them when they ask about one name.

The answer for a resource that nothing produces needs its own value. Returning 0 would claim that it is ready, and a huge number would look like a real wait. GetResTributeDelay therefore returns a nullable long, with null meaning that no owned cell produces the resource. The overall method keeps its plain long, so the pickup code that stores the result in a long is unaffected.

Bucks without any zone deserve care. The overall method divides by GetZonesTributeRate for a count of zero in that situation, and whatever this yields is part of today's result, so I leave that path as it is. The single-resource query checks ZoneCount first and returns null instead. The two methods differ there on purpose, and a comment in the overall method says that bucks always take part.

The name bucks could in principle also turn up as a mine's resource. The present code treats the two sources separately and waits for both. I write the new query so that it does not return early after the zone part: it takes the zone wait if there are zones, then raises it by the mine wait if the name is among the mine rates. That agrees with how the overall figure treats such a pair, and it still answers properly if only the mine exists.

The arithmetic must not drift while it moves. The bucks formula multiplies in float and casts to long, and the mine formula is integer arithmetic in long. I keep that split, with the hour length as a named long constant that is cast to float for the bucks. The value 3,600,000 is exactly representable as a float, so the product starts from the same number as the literal does now. The division of hourDiff is already a long division, so the constant changes nothing there either.

One trait carries over to the new query. The zone time is cut to whole hours before it is multiplied, so 5,400,000 ms at rate 20 counts as 20 bucks and gives a wait of 14,400,000 ms. The bucks wait therefore drops in steps rather than smoothly, and a caller that wants a running countdown should keep the target time instead of polling. Smoothing it would alter the overall delay, which has to stay put, so I leave the rule alone.

A mine resource whose summed rate is zero makes the integer division throw today, and it still does in both methods. Definitions with a zero rate are probably not in use, and hiding that in only one of the two queries would make them harder to compare. An unknown name never reaches that division, because the key check comes first.

The two mine dictionaries are always filled together, so a single check on MineRates is enough to create both entries, and the helper can read MineAmounts for any key found in MineRates. The literal for bucks now also matters when a caller's argument is compared, so GetTributeResources uses the same constant. A name taken from that list then matches the comparison by construction. The summary at the top of the file mentions the tribute delay in the singular, so it needs a small correction too.

Tests should pin the mixed case above for all three answers, the surplus case where bucks give 0 while the total stays at the mine's wait, and null for an unknown name and for bucks with no owned zone. Two mines of one resource are worth a case as well: rates 10 and 30 with 15 and 5 accrued leave 80 at rate 40, which is 7,200,000 ms. Finally, for a player with at least one zone, the overall delay should equal the largest of the single waits, since that is the relation the shared helpers are there to guarantee.

@@ -5,8 +5,9 @@
  * ItemChanged and lastSpawnTime change notifications, rebuilds every item through SetItem, then
  * sets Initialized and raises GlobalMapInitialized. One tick event is held at a time to send
  * SpawnEnemy once secondsToSpawn seconds have passed since the last spawn time. Most queries and
- * commands are forwarded to the shared logic, while the tribute delay and tribute resource list
- * are computed from owned cells. Uninit drops the subscriptions, items and timer.
+ * commands are forwarded to the shared logic, while the tribute delays (overall and for a single
+ * resource) and the tribute resource list are computed from owned cells. Uninit drops the
+ * subscriptions, items and timer.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,30 @@
 {
     public class GlobalMapModel
     {
+        /// <summary>
+        /// What the current player's owned cells have accrued at one moment, before any of it is
+        /// compared with minTributeAmount.
+        /// </summary>
+        private class TributeProgress
+        {
+            /// <summary>
+            /// Number of owned zone and story cells, which feed the bucks together.
+            /// </summary>
+            public int ZoneCount;
+            public int Bucks;
+            /// <summary>
+            /// Summed hourly rate of the owned mines, keyed by resource.
+            /// </summary>
+            public readonly Dictionary<string, int> MineRates = new Dictionary<string, int>();
+            /// <summary>
+            /// Accrued amount of the owned mines; always has the same keys as MineRates.
+            /// </summary>
+            public readonly Dictionary<string, long> MineAmounts = new Dictionary<string, long>();
+        }
+
+        private const string BucksResource       = "bucks";
+        private const long   MillisecondsPerHour = 3600000L;
+
         private readonly ISharedLogic                    _logic;
         private readonly DataCenter                      _dataCenter;
         private readonly GlobalMapItemFactory            _factory;
@@ -311,16 +336,54 @@
         /// </summary>
         public long GetTributeDelay()
         {
+            TributeProgress progress = GetTributeProgress();
+
+            // The bucks always take part in the overall delay, with or without owned zones.
+            long delay = Math.Max(0L, GetBucksTributeDelay(progress));
+
+            foreach (var resType in progress.MineRates.Keys)
+            {
+                delay = Math.Max(delay, GetMineTributeDelay(progress, resType));
+            }
+
+            return delay;
+        }
+
+        /// <summary>
+        /// Milliseconds until the given tribute resource alone reaches minTributeAmount; 0 when it
+        /// already does, null when no owned cell produces it.
+        /// </summary>
+        public long? GetResTributeDelay(string resType)
+        {
+            TributeProgress progress = GetTributeProgress();
+            long? delay = null;
+
+            if (resType == BucksResource && progress.ZoneCount > 0)
+            {
+                delay = Math.Max(0L, GetBucksTributeDelay(progress));
+            }
+
+            // Not an else branch: if a mine yields bucks too, both sources are waited for, as in
+            // the overall delay.
+            if (progress.MineRates.ContainsKey(resType))
+            {
+                delay = Math.Max(delay ?? 0L, GetMineTributeDelay(progress, resType));
+            }
+
+            return delay;
+        }
+
+        /// <summary>
+        /// Sums up what the owned cells have accrued between their last tribute times and now.
+        /// </summary>
+        private TributeProgress GetTributeProgress()
+        {
             long time = _logic.TimeProvider.GetTime();
-            long delay = 0;
-
-            int minTributeAmount=_logic.Defs.commonVariables.minTributeAmount;
             
             string playerId = _logic.Data.self.userId;
 
             
-            Dictionary<string, int> targetTributeResDict=new Dictionary<string, int>();
-            Dictionary<string, long> remainAmountTributeResDict=new Dictionary<string, long>();
+            TributeProgress progress=new TributeProgress();
 
             List<long> zoneTributeTimes=new List<long>();
             
@@ -344,18 +407,18 @@
                     // counted.
                     var matRateKvp = mineDef.rate.First(pair => true);
                     string matType = matRateKvp.Key;
-                    if(!targetTributeResDict.ContainsKey(matType))
-                        targetTributeResDict.Add(matType, 0);
-                    
-                    if(!remainAmountTributeResDict.ContainsKey(matType))
-                        remainAmountTributeResDict.Add(matType, 0);
-                        
+                    if(!progress.MineRates.ContainsKey(matType))
+                    {
+                        progress.MineRates.Add(matType, 0);
+                        progress.MineAmounts.Add(matType, 0);
+                    }
+
                     int rate = mineDef.rate[matType];
 
-                    targetTributeResDict[matType] += rate;
+                    progress.MineRates[matType] += rate;
                     // Rate is per hour and time is in milliseconds; rate 10 over 5,400,000 ms adds
                     // 10*5,400,000/3,600,000 = 15, with integer truncation.
-                    remainAmountTributeResDict[matType] += rate * (time - kvp.LastTributeTime) / 3600000L;
+                    progress.MineAmounts[matType] += rate * (time - kvp.LastTributeTime) / MillisecondsPerHour;
                 }
             }
             
@@ -382,25 +445,34 @@
 
                 // hourDiff is in milliseconds and is truncated to whole hours before multiplying,
                 // so 5,400,000 ms counts as 1 hour.
-                int collected = (int) (zoneRate * (hourDiff / 3600000));
+                int collected = (int) (zoneRate * (hourDiff / MillisecondsPerHour));
                 bucksToCollect += collected;
             }
 
+            // The last entry is the current time, not a zone.
+            progress.ZoneCount = zoneTributeTimes.Count - 1;
+            progress.Bucks = bucksToCollect;
+
+            return progress;
+        }
+
+        private long GetBucksTributeDelay(TributeProgress progress)
+        {
+            int remaining = _logic.Defs.commonVariables.minTributeAmount - progress.Bucks;
 
             // Remaining bucks are divided by the rate for all owned zones; minimum 100, collected
             // 40, rate 30 gives 3,600,000*60/30 = 7,200,000 ms, and a surplus gives a negative
-            // value that Max turns into 0.
-            delay=Math.Max(delay, (long) (3600000f * (minTributeAmount - bucksToCollect) / _logic.Queries.GetZonesTributeRate((zoneTributeTimes.Count - 1))));
-            
-            
-            foreach (var kvp in remainAmountTributeResDict)
-            {
-                // Per resource, the summed mine rate sets the pace; minimum 100, accrued 15, rate
-                // 10 gives 3,600,000*85/10 = 30,600,000 ms.
-                delay=Math.Max(delay,3600000 * (minTributeAmount-remainAmountTributeResDict[kvp.Key])/targetTributeResDict[kvp.Key]);
-            }
-
-            return delay;
+            // value that the callers turn into 0.
+            return (long) ((float) MillisecondsPerHour * remaining / _logic.Queries.GetZonesTributeRate(progress.ZoneCount));
+        }
+
+        private long GetMineTributeDelay(TributeProgress progress, string resType)
+        {
+            long remaining = _logic.Defs.commonVariables.minTributeAmount - progress.MineAmounts[resType];
+
+            // Per resource, the summed mine rate sets the pace; minimum 100, accrued 15, rate
+            // 10 gives 3,600,000*85/10 = 30,600,000 ms. A surplus is negative here as well.
+            return MillisecondsPerHour * remaining / progress.MineRates[resType];
         }
 
         /// <summary>
@@ -421,9 +493,9 @@
 
                 if (zoneDef != null)
                 {
-                    if (!res.Contains("bucks"))
+                    if (!res.Contains(BucksResource))
                     {
-                        res.Add("bucks");
+                        res.Add(BucksResource);
                     }
                 }
                 else
